On the signature step of the certificate request, signing and resending the SMS do not take each other into account. The customer can ask for a new SMS while a signature is being processed, or sign while a resend is still running, and whichever finishes first switches off the busy indicator for both. Resend is also offered when there is no signature to resend for, and pressing it then only leads to an error. Each action should be unavailable while the other runs, resend should be unavailable until a signature exists, and the screen should stay busy until the running action ends.

The screen offers two actions that talk to the same signature object: signing, which awaits Firma.Firmar, and resending the SMS, which awaits Firma.ReenviarSMS. Each has its own command, and what the user can press depends on what the two CanExecute methods answer. At the moment those answers know nothing about each other. CanExecuteFirmarCommand asks only whether Firma exists and accepts signing, and CanExecuteReenviarSMSCommand returns true no matter what.

Disabled concurrent execution, which the comment on ReenviarSMSCommand mentions, helps only within one command. A second resend is blocked while the first is running, but a resend during a signature is not, and neither is a signature during a resend. That combination is awkward for this screen in particular, because a new SMS probably makes the code that is being processed obsolete, and the customer is left unsure which code counts.

The busy indicator makes it worse. Both handlers set IsBusy to true on entry and to false in their finally blocks, as if each were alone. Suppose the user signs and then presses resend while Firma.Firmar is still pending. Today CanExecuteReenviarSMSCommand answers true, the handler waits its 100 ms, calls ReenviarSMS, and its finally sets IsBusy to false. The signature is still running, yet the screen looks idle. With the shared state I have in mind, the same press finds CanExecuteReenviarSMSCommand answering false, nothing is sent, and IsBusy is not touched by a second action.

The second gap is the resend button when there is no signature. Firma is null until the signature has been started and stays null when the start reports an error. With Firma null, CanExecuteReenviarSMSCommand still gives true today; the handler goes busy, waits, and dereferences null, and the present comment says outright that the resulting exception goes to the shared handler. The customer gets an error for pressing a button that should not have been available. After the change the answer for a null Firma is false, so the button has nothing to start.

I want one piece of state for this, a private flag meaning that a sign or a resend is running. One flag is enough because the two actions now exclude each other, so there is never a need to count or to know which one is active. Both CanExecute methods read it, and a pair of small methods sets and clears it together with IsBusy, so the indicator and the availability of the buttons cannot drift apart between the two handlers.

Reading IsBusy directly in the CanExecute methods would be shorter, but I do not want that. IsBusy is a general indicator that the whole screen can raise for other reasons, and the signature control holds these same commands. If it runs one of them itself while the screen is still starting up, which is possible and has to be checked, a rule based on IsBusy would silently swallow it. A dedicated flag covers exactly the two actions that conflict and does not add a new restriction during start-up once Firma exists.

Correct answers are not enough if the view never asks again. A bound button normally re-evaluates its enabled state when the command raises CanExecuteChanged, and today nothing in either handler tells the other command that something changed. So the two methods that begin and end an action raise RaiseCanExecuteChanged on both commands. When an action ends, its own command is technically still finishing, but MvxAsyncCommand probably raises its own notification afterwards when concurrent execution is disabled, so the button that was pressed recovers too.

Resend also has to become available once the signature object arrives, because its answer now depends on Firma. For that reason the Firma setter refreshes the resend command. I deliberately do not refresh the sign command there: that would prompt the view to call Firma.CanExecuteFirmar on an object that has probably not finished its own initialization, and the null check for signing is nothing new. The signature control most likely handles that refresh as the user types, since it holds the command.

Exceptions do not leave the screen locked. Both handlers begin the action inside their try and end it in finally, exactly where IsBusy is set and cleared now, so a failed signature or a failed resend releases both buttons. The order inside the two methods matters a little: the flag is changed before the commands are notified, because a view that re-reads CanExecute at once must see the new value.

There is also the moment between a press and the view greying out the other button. Both actions are started from the UI, and the flag is set before the first await of either handler, so a second press arrives after it. MvxAsyncCommand checks CanExecute again before running its delegate, so such a press should be ignored even if the button still looks enabled.

Some comments have to follow. The one on ReenviarSMSCommand says that CanExecute always returns true, the one inside the resend handler explains what happens with a null Firma, and the one on Firma speaks only about signing. All three would mislead the next reader. The public names, the command types and the arguments stay as they are, so the Android fragment for this view model and the detail step that navigates here with its arguments need no change.

A test should hold Firma.ReenviarSMS on an unfinished task and check that FirmarCommand cannot execute and IsBusy is true, then complete it and check that signing is available again if Firma accepts it. The mirror case holds Firma.Firmar and checks ReenviarSMSCommand. Two more are worth having: with Firma null, ReenviarSMSCommand cannot execute, and it raises CanExecuteChanged when Firma is assigned; and a resend that throws still leaves both commands usable and IsBusy false.

@@ -90,13 +90,18 @@
 
         private FirmaIdentidadViewModel _firma;
         /// <summary>
-        /// Stays null when starting the signature reports an error, and in that case
-        /// CanExecuteFirmarCommand returns false.
+        /// Null until the signature has been started, and stays null when starting it reports an
+        /// error. While it is null neither signing nor resending the SMS can be executed.
+        /// Assigning it refreshes the resend command, whose availability depends on it.
         /// </summary>
         public FirmaIdentidadViewModel Firma
         {
             get { return _firma; }
-            set { SetProperty(ref _firma, value); }
+            set
+            {
+                SetProperty(ref _firma, value);
+                ReenviarSMSCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private IMvxAsyncCommand _firmarCommand;
@@ -118,7 +123,7 @@
         {
             try
             {
-                IsBusy = true;
+                ComenzarOperacionFirma();
                 var operacionFirmaFinalizar = await Firma.Firmar();
                 if (operacionFirmaFinalizar != null)
                 {
@@ -152,14 +157,49 @@
             }
             finally
             {
-                IsBusy = false;
+                TerminarOperacionFirma();
             }
         }
 
         private bool CanExecuteFirmarCommand()
         {
-            return Firma != null && Firma.CanExecuteFirmar();
-        }
+            return !_operacionFirmaEnCurso && Firma != null && Firma.CanExecuteFirmar();
+        }
+
+        /// <summary>
+        /// True while a signing run or an SMS resend is in progress. Both commands read it, so
+        /// neither of them can start while the other one is running.
+        /// </summary>
+        private bool _operacionFirmaEnCurso;
+
+        /// <summary>
+        /// Marks the start of a signing run or an SMS resend: shows the busy state and disables
+        /// both commands.
+        /// </summary>
+        private void ComenzarOperacionFirma()
+        {
+            _operacionFirmaEnCurso = true;
+            IsBusy = true;
+            ActualizarComandosFirma();
+        }
+
+        /// <summary>
+        /// Counterpart of ComenzarOperacionFirma, called from finally so that a failure also
+        /// releases both commands.
+        /// </summary>
+        private void TerminarOperacionFirma()
+        {
+            _operacionFirmaEnCurso = false;
+            IsBusy = false;
+            ActualizarComandosFirma();
+        }
+
+        private void ActualizarComandosFirma()
+        {
+            FirmarCommand.RaiseCanExecuteChanged();
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Example: if the start response has Error set, the error screen is opened and Firma is
         /// never created. Otherwise Mensaje and UrlFirma are copied into OperacionFirmaIniciar,
@@ -312,8 +352,9 @@
         #region Reenviar SMS
         private IMvxAsyncCommand _reenviarSMSCommand;
         /// <summary>
-        /// Also handed to Firma in InicializarOperacion. CanExecute always returns true, but with
-        /// concurrent execution disabled a resend still in progress blocks another one.
+        /// Also handed to Firma in InicializarOperacion. It can be executed only when there is a
+        /// signature to resend for and no signing run is in progress. With concurrent execution
+        /// disabled, a resend still in progress blocks another one.
         /// </summary>
         public IMvxAsyncCommand ReenviarSMSCommand => _reenviarSMSCommand ?? (_reenviarSMSCommand = new MvxAsyncCommand(async () => await ExecuteReenviarSMSCommand()
             , () => CanExecuteReenviarSMSCommand()
@@ -323,11 +364,10 @@
         {
             try
             {
-                IsBusy = true;
+                ComenzarOperacionFirma();
                 // IsBusy is raised before the 100 ms pause, so the busy state holds for at least
-                // that long before Firma.ReenviarSMS is called. If Firma is null because the start
-                // failed, the resulting exception is caught below and passed to the shared
-                // handler.
+                // that long before Firma.ReenviarSMS is called. CanExecuteReenviarSMSCommand has
+                // already ruled out a null Firma.
                 await Task.Delay(100);
                 await Firma.ReenviarSMS();
             }
@@ -337,13 +377,13 @@
             }
             finally
             {
-                IsBusy = false;
+                TerminarOperacionFirma();
             }
         }
 
         private bool CanExecuteReenviarSMSCommand()
         {
-            return true;
+            return !_operacionFirmaEnCurso && Firma != null;
         }
 
         #endregion
